A document classifier class announces additions and removals through two separate events, and their handlers receive the same arguments. An application that keeps a list or view in step with the document set has to write two handlers, because one routine attached to both cannot tell which change occurred. The descriptions add to the confusion: the add and remove handler types both claim to cover either change.

Offer a single notification covering both changes that says which one happened, arriving after the specific event. The existing events must keep working as they do, and each description should state only its own case.

The two public handler types, DocumentAddedHandler and DocumentRemovedHandler, have identical parameter lists: a DocumentClassifierDocument and an IntPtr UniqueID. Their summaries are identical too, and each says it is called when a document has been added to or removed from the set. That sentence describes a notification the class does not have. What exists is one event for additions and another for removals, with comments that blur the difference.

The awkwardness shows when an application wants to react to any change. Because the signatures match, one method can be attached to both events, but nothing in its arguments says which event called it. The alternative is two small methods that differ only in the direction they pass on. It is a poor fit for a refresh routine or a mirrored list, where both directions usually end up in the same place.

A concrete case makes it plain. Suppose a shared method is attached to both events and a document with UniqueID 42 is added and later removed. Today the method is called twice, with 42 as the second argument each time, and it has to guess or look the document up elsewhere. With the new event the first call carries 42 and true, the second carries 42 and false. The handler can add or drop its entry for 42 directly.

I considered building the combined event purely on the existing ones, by wrapping each subscriber in two lambdas and adding those to pDocumentAdded and pDocumentRemoved. Unsubscribing then becomes a problem, since the remove accessor receives the original delegate and would need a table to find the wrappers again. It would also mix combined subscribers into the lists of the specific events, so the order of calls would depend on who subscribed first. A separate delegate field, pDocumentsChanged, avoids both difficulties and lets ordinary delegate subtraction do its work.

Adding a third parameter to the existing handler types would be shorter, but it would break every method already attached to them. Those types are public, so I leave their signatures alone and give the new event its own DocumentsChangedHandler. A bool called Added is enough for the third argument, since only two kinds of change are reported. An enumeration would suggest further kinds that the class has no callback for.

The accessors of OnDocumentsChanged update pDocumentsChanged and then call Advise or Unadvise on pIDocumentClassifierClassEvents. The existing events probably follow the same pairing, with Advise counting its callers so that several subscriptions share one native connection. That should be checked in the base class, because an application may well subscribe to a specific event and the combined one at once. If the count is kept there, dropping one subscription leaves the other alive.

On the callback side, DocumentAdded and DocumentRemoved each call a small helper, RaiseDocumentsChanged, just before returning 0, passing true and false respectively. Placing the call there means subscribers of the specific event have probably all run by the time the combined one fires, and I state that order in the event's summary so that code can rely on it. The return value to the native side is still 0. Sharing one helper also keeps the two directions from drifting apart.

The helper has to tolerate the states the callbacks can meet. The parent is reached through pParent.TryGetTarget, so client may be null, and there may be no combined subscriber at all; in both cases it simply returns. It copies the delegate into a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the loop. Each handler runs in its own try with an empty catch, so one failing subscriber neither stops the next nor lets an exception travel into native code. A zero Document pointer becomes null, and otherwise every handler gets its own wrapper created with true as the second argument, which probably takes a reference.

One thing I keep in mind is that the subscription lives on the managed wrapper, because pDocumentsChanged is an instance field. The project class creates a new DocumentClassifierClass for each native pointer it hands out, so two wrappers for the same underlying class have separate subscribers. An application therefore has to hold on to the wrapper it subscribed on, all the more as the callback object refers to its parent only weakly. I see no reason for the combined event to behave differently here.

A test should subscribe one handler to the combined event, add a document and remove it, and expect exactly two calls with the same UniqueID, true first and false second. With OnDocumentAdded attached as well, it should find the specific handler called before the combined one. It should also unsubscribe only the combined handler and confirm that the specific one still fires, which pins down the assumption about Advise. Finally, a first handler that throws should not prevent a second one from being called.

@@ -112,6 +112,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         internal DocumentRemovedHandler pDocumentRemoved;
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        internal DocumentsChangedHandler pDocumentsChanged;
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -555,18 +559,24 @@
 
 
         /// <summary>
+		/// Called when a document has been added to the document set that was used to build the classifier project.
+        /// </summary>
+		public delegate void DocumentAddedHandler(DocumentClassifierDocument Document, IntPtr UniqueID);
+
+        /// <summary>
+		/// Called when a document has been removed from the document set that was used to build the classifier project.
+        /// </summary>
+		public delegate void DocumentRemovedHandler(DocumentClassifierDocument Document, IntPtr UniqueID);
+
+        /// <summary>
 		/// Called when a document has been added to or removed from the document set that was used to build the classifier project.
-        /// </summary>
-		public delegate void DocumentAddedHandler(DocumentClassifierDocument Document, IntPtr UniqueID);
-
-        /// <summary>
-		/// Called when a document has been added to or removed from the document set that was used to build the classifier project.
-        /// </summary>
-		public delegate void DocumentRemovedHandler(DocumentClassifierDocument Document, IntPtr UniqueID);
+		/// Added is 'true' if the document has been added and 'false' if it has been removed.
+        /// </summary>
+		public delegate void DocumentsChangedHandler(DocumentClassifierDocument Document, IntPtr UniqueID, bool Added);
 
         #region Event:DocumentAdded
         /// <summary>
-		/// Called when a document has been added to or removed from the document set that was used to build the classifier project.
+		/// Called when a document has been added to the document set that was used to build the classifier project.
         /// </summary>
         public event DocumentAddedHandler OnDocumentAdded
         {
@@ -594,6 +604,26 @@
             remove
             {
                 pDocumentRemoved -= value;
+                pIDocumentClassifierClassEvents.Unadvise(this);
+            }
+        }
+        #endregion
+
+        #region Event:DocumentsChanged
+        /// <summary>
+		/// Called when a document has been added to or removed from the document set that was used to build the classifier project.
+		/// It is raised after OnDocumentAdded or OnDocumentRemoved.
+        /// </summary>
+        public event DocumentsChangedHandler OnDocumentsChanged
+        {
+            add
+            {
+                pDocumentsChanged += value;
+                pIDocumentClassifierClassEvents.Advise(this);
+            }
+            remove
+            {
+                pDocumentsChanged -= value;
                 pIDocumentClassifierClassEvents.Unadvise(this);
             }
         }
@@ -669,6 +699,7 @@
 						}
 					}
 				}
+				RaiseDocumentsChanged(client, Document, UniqueID, true);
                 return 0;
             }
 
@@ -692,8 +723,26 @@
 						}
 					}
 				}
+				RaiseDocumentsChanged(client, Document, UniqueID, false);
                 return 0;
             }
+
+			private static void RaiseDocumentsChanged(DocumentClassifierClass client, IntPtr Document, IntPtr UniqueID, bool Added)
+			{
+				DocumentClassifierClass.DocumentsChangedHandler handlers = client == null ? null : client.pDocumentsChanged;
+				if (handlers == null)
+					return;
+				foreach (DocumentClassifierClass.DocumentsChangedHandler handler in handlers.GetInvocationList())
+				{
+					// Silently ignore exceptions raised from inside delegates
+					try
+					{
+						handler((Document == IntPtr.Zero) ? null : new DocumentClassifierDocument(Document, true)
+							, UniqueID, Added);
+					}
+					catch { }
+				}
+			}
 
             #endregion
 
